When decoding a player record from the stream fails partway through, for example because a later required field is missing, the object is left half updated. The fields that were read already hold the new player's values while the rest still hold the old ones, so an id can end up beside someone else's place and chip count. A failed read should leave the object exactly as it was before the call, with the same error still reaching the caller. Successful reads, the wire layout and the order in which fields are read must not change.

ReadFrom pulls eight values from the stream, tags 0 to 7, and stores each one in its property as soon as it arrives. Reading and storing are interleaved, so the object passes through seven intermediate states in which some properties describe the incoming record and the others still describe whatever was there before. As long as every read succeeds nobody sees those states, because the last assignment completes the set.

The trouble starts when a read does not succeed. Every call passes true as its third argument, and the comment beside the calls says that this marks the tag as required. I take that to mean the reader throws when the tag is absent or the data under it is unusable, although the exact exception type belongs to the Jce library and still has to be checked there. Nothing in ReadFrom catches anything, so an exception leaves the method at once and whatever was assigned before it stays assigned.

Take an object that holds iUin 1001, iMTTJoinCount 5, iRewardCount 2, lRewardTotalCoin 300, nPlace 3 and iChipCount 1500. It is asked to read a record for iUin 2002 with a join count of 9, a reward count of 4 and a coin total of 800, plus both strings, but the data stops after tag 5. With the present lines the first six assignments go through and the read of tag 6 fails. The object then says iUin 2002 with 800 coins, yet still carries place 3 and 1500 chips that belong to 1001. No record like that was ever sent.

That is worse than an outright failure, because every single value looks plausible. Code that catches the exception and goes on using the object has no means of telling which properties are fresh. The mixture would also pass through WriteTo without complaint, since the properties are plain pass-throughs with no checks, and so it could be sent on as if it were a genuine record.

The remedy is to separate the two steps. I read all eight values into locals first, and only when the last read has returned do I copy them into the properties. Everything that can fail because of the data then happens before the object is touched. The copying phase consists of eight assignments through setters that do nothing except store a value, so there is no point inside it where bad input can interrupt the sequence.

With the same example, the new lines collect 2002, 9, 4, 800 and the two strings in locals, and then the read of tag 6 throws. The locals are discarded, and the object still reports 1001, 5, 2, 300, place 3 and 1500 chips. If the data does contain tags 6 and 7, say with place 1 and 4200 chips, both the present and the new lines finish with the complete record for 2002, so a successful read gives the same result as today.

I considered the opposite approach, which is to remember the old values, let the reads write straight into the properties, and restore everything in a catch block. It needs just as many locals, adds a rethrow that has to be written carefully to keep the stack trace, and still exposes the mixed state while the method runs. Decoding into a second instance and copying from it would also work, but it allocates an object on every read and needs the same eight assignments at the end. Plain locals are the shortest route and leave the exception entirely alone.

The arguments given to the reader stay as they are: each call still receives the current property value, the same tag and true. The type of that first argument is what selects the right read, and nPlace in particular has to remain a short. Since no property is modified during the reads, and no call ever depended on a property set by an earlier one, keeping these arguments cannot alter what any read returns. The locals carry the same types as the properties, so no cast is needed.

There is a limit to what this promises. The stream itself is not rewound after a failure, so its position is wherever the reader stopped, just as today. A caller that wants to try again needs a fresh stream. I say so in the method's documentation, because a promise that the object is unchanged could otherwise be misread as covering the stream as well. Nor does this make the method safe against another thread reading the properties while the final assignments run, and I do not claim that it does.

The record is used elsewhere as the stPlayer property of one message and as the element type of vecPlayerList in another. Those declarations need no change, because no name, type or signature moves. Whether an enclosing structure is itself left consistent after a failed read is a separate question that has to be answered in that structure; this change covers one player record only. A freshly constructed record whose first read fails now keeps its zeros and empty strings, which is easy to recognise.

Several comments should follow the behaviour. The opening description says that the tags are pulled back into the properties, which no longer conveys the order of events, so it should state that the properties are set once all eight reads are done. The class summary and the constructor summary are natural places to mention the grouped update and what a new instance holds after a failure. In ReadFrom, a comment has to explain why reading and assigning are kept apart, otherwise someone will probably fold them together again as a tidy-up.

A test should fill an instance with distinctive values, feed it data containing only tags 0 to 5, and check that the read throws and that all eight properties still have their starting values. Repeating this with the data cut before each tag in turn would catch any assignment that slips ahead of the reads. A second test should write a full record with WriteTo, read it into an instance already holding different values, and compare all eight properties, which also guards against two locals of the same type being swapped in the copying step.

@@ -2,7 +2,8 @@
  * Holds one player's per-match-type stats (a numeric id, join and reward counts, total reward
  * coins, two string fields, a place and a chip count) and converts them to and from a Jce tagged
  * stream. WriteTo emits each value under a fixed integer tag from 0 to 7. ReadFrom pulls the same
- * tags back into the properties, and Display prints them by name through JceDisplayer. The tag
+ * tags back and sets the properties only once all eight values have been read, so a failed read
+ * never leaves a mix of two records. Display prints them by name through JceDisplayer. The tag
  * numbers form the wire layout, so WriteTo and ReadFrom must pair each field with the same tag,
  * and any peer that encodes this struct has to use the same numbering.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// Each property is a plain pass-through to its private field with no checks, so any value the
     /// caller sets, including negative counts, is stored and later written exactly as given.
+    /// ReadFrom replaces all of them as a group, or none of them when the stream cannot be decoded.
     /// </summary>
     public sealed class TMTTPlayerInfo : JceStruct
     {
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Leaves every numeric field at zero and both strings empty, and these are the values
-        /// ReadFrom first hands to the stream reader.
+        /// ReadFrom first hands to the stream reader. They also remain in place if that first
+        /// read fails.
         /// </summary>
         public TMTTPlayerInfo()
         {
@@ -194,19 +197,35 @@
         /// <summary>
         /// Read from input stream
         /// </summary>
+        /// <remarks>
+        /// If any field cannot be read, the reader's exception goes to the caller and every
+        /// property keeps the value it had before the call. The stream is not rewound, so a
+        /// retry needs a fresh one.
+        /// </remarks>
         public override void ReadFrom(JceInputStream _is)
         {
             // Every field here is read with the third argument true, which in Jce marks the tag as
             // required; the current property value is passed in so the reader knows the expected
-            // type.
-            iUin = _is.Read(iUin, 0, true);
-            iMTTJoinCount = _is.Read(iMTTJoinCount, 1, true);
-            iRewardCount = _is.Read(iRewardCount, 2, true);
-            lRewardTotalCoin = _is.Read(lRewardTotalCoin, 3, true);
-            sMTTRewardList = _is.Read(sMTTRewardList, 4, true);
-            sExtInfo = _is.Read(sExtInfo, 5, true);
-            nPlace = _is.Read(nPlace, 6,true);
-            iChipCount = _is.Read(iChipCount, 7, true);
+            // type. The results stay in locals because any of these calls may throw.
+            int iNewUin = _is.Read(iUin, 0, true);
+            int iNewMTTJoinCount = _is.Read(iMTTJoinCount, 1, true);
+            int iNewRewardCount = _is.Read(iRewardCount, 2, true);
+            long lNewRewardTotalCoin = _is.Read(lRewardTotalCoin, 3, true);
+            string sNewMTTRewardList = _is.Read(sMTTRewardList, 4, true);
+            string sNewExtInfo = _is.Read(sExtInfo, 5, true);
+            short nNewPlace = _is.Read(nPlace, 6, true);
+            int iNewChipCount = _is.Read(iChipCount, 7, true);
+
+            // The whole record has been decoded. Keep these assignments after the last read, or a
+            // failure partway would leave one player's id next to another player's values.
+            iUin = iNewUin;
+            iMTTJoinCount = iNewMTTJoinCount;
+            iRewardCount = iNewRewardCount;
+            lRewardTotalCoin = lNewRewardTotalCoin;
+            sMTTRewardList = sNewMTTRewardList;
+            sExtInfo = sNewExtInfo;
+            nPlace = nNewPlace;
+            iChipCount = iNewChipCount;
         }
 
         /// <summary>
